In the game scene, while a soft-lock bonus is selected, a window that does not want the coins panel also leaves the lives panel stuck in its previous state. Coins should stay as they are then, but lives should still show or hide as requested.

SwitchPanels takes two separate wishes, isCoins and isLives, but treats them as one in a single case. In the game scene, with a SoftLock bonus controller and a bonus selected, a call with isCoins false hits a bare return inside the coins block. That return is meant to keep the coins panel from being hidden, yet it leaves the whole method, so the lives block below never runs. The present comment admits as much: neither panel changes.

With that bonus selected, SwitchPanels(false, true) should bring up lives and leave coins alone. Today it does nothing at all. SwitchPanels(false, false) likewise leaves lives on screen if they were there. The result even depends on something unrelated: if _coinsController is null, the return is never reached and lives do follow the request. With the new lines, both calls skip only _coinsController.Show and carry on to the lives block, which gets true in the first call and false in the second.

I could move the lives block above the coins block and keep the return, but then correctness would hang on the order of the two blocks, and the next person to add a panel could fall into the same trap. Making the condition guard only the coins Show call is sturdier. The condition is long, so I give it a name in a private method, IsCoinsPanelHeld, which keeps the null check on _gameBonusesController ahead of any use of it. A request to show coins still goes through even when a bonus is selected, because isCoins is tested first.

The lives block has an early return of its own before its Show call. I leave it alone, so it now also decides the cases that used to stop earlier. A test should pin down that, with the bonus selected and lives not held back by that return, a coins hide request never reaches the coins controller while the lives controller receives isLives, both true and false. It should also check that without a selected bonus both panels are still hidden.

@@ -53,14 +53,12 @@
     {
       if (_coinsController != null)
       {
-        // In the game scene, with a soft-lock bonus controller and a bonus selected, a request to
-        // hide the coins panel makes the method return. Neither panel changes in that case, but a
-        // request to show coins still goes through.
-        if (_scenesController.CurrentScene == SceneId.Game && _gameBonusesController != null && _gameBonusesController.ControllerType == GameBonusControllerType.SoftLock && _gameBonusesController.IsBonusSelected && !isCoins)
+        // A request to hide the coins panel is skipped while the panel is held, but a request to
+        // show it always goes through. The lives panel below is handled either way.
+        if (isCoins || !IsCoinsPanelHeld())
         {
-          return;
+          _coinsController.Show(isCoins, true);
         }
-        _coinsController.Show(isCoins, true);
       }
       if (_livesController != null)
       {
@@ -73,5 +71,14 @@
         _livesController.Show(isLives, true);
       }
     }
+
+    // The coins panel is held in the game scene while a bonus of a soft-lock controller is selected.
+    private Boolean IsCoinsPanelHeld()
+    {
+      return _scenesController.CurrentScene == SceneId.Game
+        && _gameBonusesController != null
+        && _gameBonusesController.ControllerType == GameBonusControllerType.SoftLock
+        && _gameBonusesController.IsBonusSelected;
+    }
   }
 }
